The LAN settings keep each chamber value in its own array, and every array can be replaced as a whole. If one is replaced by an array with fewer than seven entries, for example from an older or hand-trimmed settings file, the later channels have no value and reading them by position fails. Callers need a way to bring such settings back to all seven channels on request. Missing entries should get the usual defaults, existing entries must stay untouched, and the caller should learn whether anything was added. Plain assignment and the saved format must not change.

The class holds its LAN values as parallel arrays indexed by channel position 0 to 6, and the constructor gives every position a default. That holds only until someone assigns a property. Each setter swaps in the whole array it receives, and the comment above the properties admits the consequence: afterwards the arrays may not hold seven entries or share one length, and nothing checks them again. So the class can describe a broken state but offers no way out of it.

This matters because other code relies on position. The settings form limits its rows by the length of IpAddress and then reads ChamberName and PortNumber at the same index, so a PortNumber array that is shorter than IpAddress throws while the form is being built. The control center and the driver index with the chamber number minus one in the same way. The settings are also written out as XML, so assignments probably come from a saved file as well as from code, and a file can easily carry fewer entries than the class expects.

I want an explicit operation, not smarter setters. If a setter padded its input, the getter would return a different array from the one assigned, and code that today assigns a short array and reads back its Length would see another number. That is a silent change for everyone in order to help the few who need it. A public method, FillMissingChannels, leaves assignment exactly as it is and lets the code that loads settings decide when to repair them. It also treats all six arrays together, which a single setter cannot do.

For the values to add, the constructor is already the one place that knows the defaults. I could spell out the name, address and port rules a second time per array, but then the two copies could drift apart. Creating a fresh ChamberLanSettings inside the method and copying from its arrays is simpler: whatever the constructor gives position five is what a missing position five gets. The cost is one short-lived object holding six small arrays, which is nothing for something done once after loading.

The six arrays have three element types, so the work goes into a private generic helper that takes the field by reference and the matching default array. It measures the current length, returns false if that is already at least ChamberMaxCh, and otherwise resizes and copies the tail of the defaults. Array.Resize allocates a new array and keeps the existing entries, so a short array that a caller still holds is not altered; only the field moves to the longer one. Array lives in the System namespace, so that import has to come in.

Take ChamberNumber assigned as an array of 1, 2, 3, 4, 5. Under the present code its length stays 5 and reading index 5 throws an IndexOutOfRangeException. After a call to the new method the length is 7, the first five values are unchanged, positions 5 and 6 hold 6 and 7, and the result is true. With EnableLanConnection assigned as a single true, the call gives true followed by six false values, so a channel that was missing is never switched on by the repair.

A few edges need a decision. A null array counts as length zero and is filled completely, since Array.Resize accepts null. An array longer than seven is left alone, because dropping someone's data is not filling a gap. An entry that exists but is null or empty also stays, as it may be deliberate. Defaults go by position, so a short ChamberNumber holding only 5 ends up with 5 twice; renumbering existing entries would break the promise to leave them as they are. The results are combined with the non-short-circuiting operator, so every array is processed even after the first one reports a change.

The saved format is not affected, because XmlSerializer writes public fields and properties and this adds only methods. The comment above the properties has to change, since it would otherwise still suggest that there is no remedy, and the description at the top of the source should mention the new ability. The loading code still has to call the method to benefit from it.

Tests should pin down that a freshly constructed object returns false and keeps its arrays, that a short array in each of the six properties is extended with the same values as a new object has at those positions, and that existing entries survive. Further cases worth having are a null array, an array of eight entries that stays at eight, and a second call in a row returning false. One more should confirm that assigning a short array without calling the method still reads back at its own length.

@@ -3,7 +3,10 @@
   * to 6. The constructor numbers the channels 1 to 7 and builds each name by appending the channel
   * number to the default name. It appends the same number as text to the default address string,
   * gives every channel the same default port, and starts the LAN-use and connected flags false.
+  * FillMissingChannels extends arrays that were replaced by shorter ones back to seven entries,
+  * using the same defaults.
   */
+ using System;
  using System.Xml.Serialization;
 
  namespace PfxControl
@@ -38,13 +41,35 @@
              }
          }
 
+         /// <summary>
+         /// Extends every array that is null or holds fewer than seven entries to seven. The added
+         /// entries take the constructor's defaults for their positions, and entries already present
+         /// are kept as they are. An array with seven or more entries is left alone.
+         /// </summary>
+         /// <returns>true if at least one array was extended, otherwise false</returns>
+         public bool FillMissingChannels()
+         {
+             ChamberLanSettings defaults = new ChamberLanSettings();
+             bool isFilled = false;
+
+             isFilled |= FillMissing(ref _chamberNumber, defaults._chamberNumber);
+             isFilled |= FillMissing(ref _chamberName, defaults._chamberName);
+             isFilled |= FillMissing(ref _enableLanConnection, defaults._enableLanConnection);
+             isFilled |= FillMissing(ref _ipAddress, defaults._ipAddress);
+             isFilled |= FillMissing(ref _portNumber, defaults._portNumber);
+             isFilled |= FillMissing(ref _isConnected, defaults._isConnected);
+
+             return isFilled;
+         }
+
 
 
          #region プロパティ
 
          /// <summary>
          /// Each setter replaces a whole array, so after an assignment the arrays may no longer all
-         /// hold seven entries or share one length; nothing here checks them again.
+         /// hold seven entries or share one length. The setters do not check this; call
+         /// FillMissingChannels after assigning to extend the arrays that are too short.
          /// </summary>
          public int[] ChamberNumber
          {
@@ -83,5 +108,26 @@
          }
 
          #endregion
+
+         /// <summary>
+         /// Extends one array to seven entries, taking the added ones from the same positions of
+         /// the default array.
+         /// </summary>
+         /// <returns>true if the array was extended, false if it was long enough</returns>
+         private static bool FillMissing<T>(ref T[] values, T[] defaults)
+         {
+             int length = (values == null) ? 0 : values.Length;
+
+             if (length >= ChamberMaxCh)
+             {
+                 return false;
+             }
+
+             // Array.Resize makes a new array, so the one the caller assigned is not altered.
+             Array.Resize(ref values, ChamberMaxCh);
+             Array.Copy(defaults, length, values, length, ChamberMaxCh - length);
+
+             return true;
+         }
     }
 }
